A snapshot of faces, edges or vertices can only be taken for one topology entity. Model code that needs what two entities have in common, such as the edge between two faces, the faces that meet at two vertices or the vertex joining two edges, has to take two snapshots and match their items itself. Let the faces, edges and vertices collections, and their Model counterparts, be built from two entities so that they hold only the shared items, in the order the first entity lists them. Loops stay as they are, and single-entity snapshots must behave exactly as today.

The header comment describes how these collections work: each internal constructor asks the native layer once for a count and an int array of handles, hands the result code to Module1.P_T_THREAD and sets m_Clear to true. That covers one entity at a time. Nothing in the constructors accepts a second entity, so a snapshot is always everything the entity has.

The question I want answered is a common one in solid modelling: which edge lies between these two faces, or which vertex joins these two edges. Today that means building two snapshots and pairing up their items outside the collection. The handles that make the comparison trivial sit in the int arrays inside the collections, so the matching belongs here, where two ints can be compared directly and no wrapper objects are needed.

The shape that fits is a second internal constructor taking two entities. It chains to the existing one with the first entity, so the native query, the result check, the cursor and m_Clear are all set up by the code that already does it. It then takes an ordinary snapshot of the second entity and reduces its own handles to those found in both. The result is a normal Faces, Edges or Vertices, usable anywhere one is accepted.

I considered a method on an existing snapshot that narrows it after the fact. The copy constructors argue against that: a copy takes over the same array pointer as its source, so changing the handles later would alter what every copy reads while each copy kept its own old count. Doing the reduction inside the constructor avoids this, because no copy can exist before construction finishes.

The other choice is where the reduced list lives. A managed array would need a second storage path beside the native pointer, and the copy constructors would have to know about it. Instead I move the shared handles to the front of the array the new instance has just fetched and lower its count. The pointer is unchanged, so whatever acts on m_Clear still receives the address the native layer gave out.

The comparison is identical for all six classes, so it goes into one small static helper, TopolHandles.KeepCommon, working on two pointers and two counts. Each constructor is then three statements and the loop exists once. A hash set would make the lookup linear, but it allocates, and the number of faces, edges or vertices around one entity is usually small enough that two nested loops are fine.

Take a face A whose edge handles are 11, 12, 13, 14 and a face B with 21, 13, 22, 11. Today new Edges(A) and new Edges(B) each hold four handles and the caller has to find the overlap. With the two-entity form, new Edges(A, B) keeps 11 at position 0, skips 12, moves 13 to position 1 and skips 14. The count becomes 2, and the stale entries beyond it are no longer part of the collection.

Order follows the first argument. With the same handles, new Edges(B, A) gives 13 and then 11, because B lists them that way round. The set is the same either way, but a caller who takes the first item gets a predictable one. The inner loop breaks at the first match, so a handle repeated in the second array is still kept once per occurrence in the first, and never multiplied.

Moving handles in place is safe because the write position never runs ahead of the read position: kept grows at most once per step of i. So no handle is overwritten before it has been compared. If the two entities share nothing, the count is 0 and the collection is simply empty. If both arguments are the same entity, every handle matches itself and the full list survives unchanged.

A native query may also leave its pointer null. The helper returns 0 when either pointer is null, which is the right answer, since something with no items has none in common with anything. A failing second query goes through the same P_T_THREAD check as the first, because it runs through the existing single-entity constructor. A null second entity is not handled specially and fails in that constructor just as a null single argument does.

Lifetime needs some care. The second snapshot is only a local, and once its fields have been read the runtime may consider it unreachable. If its array is released by a finalizer, which is probable given m_Clear, that could happen while the loop is still reading. GC.KeepAlive(others) after the call rules that out. The instance under construction is safe without it, since its count is assigned after the helper returns.

One point still has to be checked in the code that releases the arrays: it should depend on m_Clear and the pointer, not on a positive count. After this change a collection can hold a real native array and a count of 0, and a release that tests the count would leak it. I also assume that the native layer hands out a separate array for each query, as the ownership marked by m_Clear suggests.

I leave loops out deliberately. A loop belongs to a single face, so asking two different faces for common loops always gives nothing, and for two edges or two vertices the shared face is normally what is wanted. Existing callers are unaffected: Edge, Face and Vertex build their collections from themselves with one argument, and those calls keep resolving to the same constructor. The header's claim of one native request per constructor does become wrong, so I correct it to one per entity and mention the two-entity form.

Tests can exercise the helper on plain int buffers without any native model: the example above in both orders, disjoint lists returning 0, identical lists returning the full count, and a null pointer on either side. With a real body, a block is enough: two adjacent faces should give exactly one common edge and two common vertices, two opposite faces none. It is also worth confirming that a copy of such a collection carries the reduced count, and that the same holds for the Model classes.

@@ -1,6 +1,7 @@
 /*
- * Takes snapshots of a topology entity's faces, loops, edges and vertices. Each internal
- * constructor asks the native layer once for a count and an int array of handles, passes the
+ * Takes snapshots of a topology entity's faces, loops, edges and vertices. Given two entities,
+ * faces, edges and vertices keep only the handles found in both. Each internal constructor asks
+ * the native layer once per entity for a count and an int array of handles, passes the
  * result code to Module1.P_T_THREAD, and sets m_Clear to true. The private copy constructors share
  * that same array with m_Clear false and restart their cursor at -1. Indexers return null for an
  * out-of-range index or a null array. Otherwise they wrap the stored handle in a new Face, Loop,
@@ -10,6 +11,32 @@
 
 namespace SelroLia.Model.Model3D.Geometry
 {
+  internal static unsafe class TopolHandles
+  {
+    /// <summary>
+    /// Moves the handles of items that also occur in others to the front, in their present order,
+    /// and returns how many there are. Entries past that number are left over and have no meaning.
+    /// </summary>
+    internal static int KeepCommon(int* items, int count, int* others, int n_others)
+    {
+      if (items == null || others == null)
+        return 0;
+      int kept = 0;
+      for (int i = 0; i < count; i++)
+      {
+        for (int j = 0; j < n_others; j++)
+        {
+          if (items[i] != others[j])
+            continue;
+          // kept never passes i, so no handle is overwritten before it has been compared.
+          items[kept++] = items[i];
+          break;
+        }
+      }
+      return kept;
+    }
+  }
+
   public sealed unsafe partial class Faces
   {
     /// <summary>
@@ -32,6 +59,18 @@
     }
 
     /// <summary>
+    /// Holds only the faces that topol and other share, in the order topol lists them.
+    /// </summary>
+    internal Faces(Topol topol, Topol other)
+      : this(topol)
+    {
+      Faces others = new Faces(other);
+      m_n_faces = TopolHandles.KeepCommon(m_faces, m_n_faces, others.m_faces, others.m_n_faces);
+      // The second snapshot owns its array, so it has to stay alive until the comparison is done.
+      GC.KeepAlive(others);
+    }
+
+    /// <summary>
     /// The copy keeps the same native pointer; m_Clear false marks it as not the instance that
     /// fetched the array.
     /// </summary>
@@ -75,6 +114,17 @@
       m_faces = items;
       m_n_faces = count;
       m_Clear = true;
+    }
+
+    /// <summary>
+    /// Holds only the faces that topol and other share, in the order topol lists them.
+    /// </summary>
+    internal ModelFaces(ModelTopol topol, ModelTopol other)
+      : this(topol)
+    {
+      ModelFaces others = new ModelFaces(other);
+      m_n_faces = TopolHandles.KeepCommon(m_faces, m_n_faces, others.m_faces, others.m_n_faces);
+      GC.KeepAlive(others);
     }
 
     private ModelFaces(ModelFaces items)
@@ -204,6 +254,17 @@
     }
 
     /// <summary>
+    /// Holds only the edges that topol and other share, in the order topol lists them.
+    /// </summary>
+    internal Edges(Topol topol, Topol other)
+      : this(topol)
+    {
+      Edges others = new Edges(other);
+      m_n_edges = TopolHandles.KeepCommon(m_edges, m_n_edges, others.m_edges, others.m_n_edges);
+      GC.KeepAlive(others);
+    }
+
+    /// <summary>
     /// Shares the edge array and count with the source; only the cursor and m_Clear differ.
     /// </summary>
     private Edges(Edges items)
@@ -244,6 +305,17 @@
       m_edges = items;
       m_n_edges = count;
       m_Clear = true;
+    }
+
+    /// <summary>
+    /// Holds only the edges that topol and other share, in the order topol lists them.
+    /// </summary>
+    internal ModelEdges(ModelTopol topol, ModelTopol other)
+      : this(topol)
+    {
+      ModelEdges others = new ModelEdges(other);
+      m_n_edges = TopolHandles.KeepCommon(m_edges, m_n_edges, others.m_edges, others.m_n_edges);
+      GC.KeepAlive(others);
     }
 
     private ModelEdges(ModelEdges items)
@@ -286,6 +358,17 @@
       m_Clear = true;
     }
 
+    /// <summary>
+    /// Holds only the vertices that topol and other share, in the order topol lists them.
+    /// </summary>
+    internal Vertices(Topol topol, Topol other)
+      : this(topol)
+    {
+      Vertices others = new Vertices(other);
+      m_n_vertices = TopolHandles.KeepCommon(m_vertices, m_n_vertices, others.m_vertices, others.m_n_vertices);
+      GC.KeepAlive(others);
+    }
+
     private Vertices(Vertices items)
     {
       m_Topol = items.m_Topol;
@@ -328,6 +411,17 @@
     }
 
     /// <summary>
+    /// Holds only the vertices that topol and other share, in the order topol lists them.
+    /// </summary>
+    internal ModelVertices(ModelTopol topol, ModelTopol other)
+      : this(topol)
+    {
+      ModelVertices others = new ModelVertices(other);
+      m_n_vertices = TopolHandles.KeepCommon(m_vertices, m_n_vertices, others.m_vertices, others.m_n_vertices);
+      GC.KeepAlive(others);
+    }
+
+    /// <summary>
     /// The copy points at the same vertex handles as its source and restarts enumeration from -1.
     /// </summary>
     private ModelVertices(ModelVertices items)
